Setting several values of an appearance in a row, such as back colour, gradient direction and gradient flag, raises a change notification after every single assignment. Each notification can make listeners react, for example repaint, to a half-updated appearance, and the work is repeated for every property touched. I want a way to group several changes so that listeners are told once, after the whole group is applied, and only if something actually changed. Nested groups should work, and unbalanced use should fail loudly. Code that does not group its changes must behave exactly as it does now.

Every setter on Appearance follows the same pattern: compare the new value with the stored field, and if they differ store it and call OnChanged. OnChanged copies the Changed delegate and invokes it with EventArgs.Empty. There is nothing between a value changing and the event firing, so each individual assignment produces its own notification. The only way to change values without notifying is the internal Assign method, which copies all five fields silently, but that is a whole-object copy, not something a caller outside the assembly can use and not a way to change two or three values and notify once.

The program does change several values back to back. In the currency viewer, a paint handler sets GradientEndBackColor, BackColor, GradientDirection and GradientEnabled on e.Appearance one after the other, and the preferences code adjusts grid appearances property by property. Whoever listens to Changed, probably the grid or a proxy appearance that forwards to it, is therefore called up to four times for what is logically one update, and the first three calls observe a mix of old and new values, for example a new back colour with the old gradient direction. If the listener invalidates or recomputes something, that work is done several times and briefly against an inconsistent state.

What I want is the familiar BeginUpdate and EndUpdate pair on the appearance itself. Between the two, OnChanged only remembers that a change happened; the outermost EndUpdate raises Changed once if anything was remembered. This fits the class because the class owns the notification, and every path that notifies already funnels through OnChanged, including subclasses: ProxyAppearance calls OnChanged directly. By putting the deferral inside OnChanged I cover the five setters here and whatever ProxyAppearance does in its own setters without touching any of them.

I consider the alternative the code itself hints at: a public method taking all five values at once, like the five-argument constructor, which would assign them and raise one event. That solves the single case where all values are known together, but callers like the paint handler set only some of the values and keep the rest, and a setter-of-everything would force them to read back the ones they do not change. It also would not help ProxyAppearance, which has its own notion of which values are overridden. A batching scope composes with the existing properties instead of duplicating them, so I prefer it.

Another alternative is to snapshot the appearance at BeginUpdate and compare with Equals at EndUpdate, so that changing a value and changing it back raises nothing. It is tempting, since ProxyAppearance already does a before-and-after Equals comparison. But Equals compares colours by ToArgb while the setters compare Color values directly, and a subclass may call OnChanged for reasons Equals does not see. A snapshot comparison could swallow a notification that today would be raised. A simple pending flag keeps the rule exactly what it is now: if any call to OnChanged happened during the batch, there is one notification.

So the state I need is an update counter and a pending flag, both private fields next to the existing ones. A counter rather than a boolean lets batches nest: a helper that opens its own batch inside a caller's batch must not cause an early notification when it closes. Only the transition of the counter to zero with the pending flag set raises Changed.

EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would let the counter logic drift, and letting the counter go negative would make later batches raise Changed for every change instead of deferring it. I throw InvalidOperationException with a message naming both methods, which is the usual choice for calling a method in the wrong state. The System namespace is already imported, so no new using directive is needed.

Ordering inside EndUpdate matters. I decrement the counter and clear the pending flag before invoking the handlers. If a handler throws, the appearance is left in a clean state: not updating, nothing pending. If a handler itself changes a value of the appearance in response, that change is outside any batch and raises its own Changed immediately, as it would today, rather than being absorbed into a batch that has already ended.

To keep OnChanged readable I split the actual raising into a private RaiseChanged method holding the existing delegate copy and invocation unchanged. OnChanged stays protected with the same signature, so ProxyAppearance still compiles and calls it as before; it now checks the counter first, sets the flag and returns while a batch is open, and otherwise calls RaiseChanged. EndUpdate uses RaiseChanged directly, because going through OnChanged at that point would work too but hides the intent.

I also expose an IsUpdating property returning whether the counter is above zero. A listener or a subclass can use it to know that more changes are coming, and tests can use it to check balance. It is read-only; the only way to change the state is through the two methods.

Assign keeps its contract of not raising Changed, and its comment stays true: it writes fields directly and never calls OnChanged, so it neither notifies nor marks a batch as pending. The copy constructor goes through Assign and starts with a zero counter, so a copy made in the middle of a batch is not itself in a batch, which is what I expect from a copy of values. Equals and GetHashCode do not look at the new fields, so two appearances with the same colours remain equal regardless of whether one of them is mid-batch; that preserves the value semantics the class comment promises. I mend the class comment and the comment on Changed so they describe when the event fires during a batch, and I rewrite the comment on OnChanged because "Raises Changed" is no longer the whole story.

An example: an appearance with one Changed listener, currently white back colour, horizontal gradient, gradient disabled. Setting BackColor to a light yellow, GradientDirection to Vertical and GradientEnabled to true today calls the listener three times, the first time with a yellow back colour but still horizontal and disabled. With the new lines and the same three assignments between BeginUpdate and EndUpdate, the listener is called zero times during the assignments and once from EndUpdate, seeing yellow, vertical, enabled. Without BeginUpdate the same three assignments still call the listener three times, so existing callers see no difference.

A second example: BeginUpdate, then setting ForeColor to Color.Black on an appearance whose fore colour is already Color.Black, then EndUpdate. The setter finds no difference and never calls OnChanged, so the pending flag stays false and EndUpdate raises nothing, exactly as today where that assignment raises nothing. Calling EndUpdate a second time after that throws InvalidOperationException and leaves the counter at zero.

Tests should pin down several things. Outside a batch, each changing setter raises Changed once, unchanged from today. Inside a batch, several changing setters raise nothing until EndUpdate and exactly one event at EndUpdate. A batch where no setter actually changes a value raises nothing at EndUpdate. Nested batches raise only at the outermost EndUpdate, with IsUpdating true until then. An unmatched EndUpdate throws, and a setter change made by a handler during EndUpdate raises its own event. Finally, a ProxyAppearance that calls OnChanged inside a batch should also be deferred, which probably holds since it reaches the event only through OnChanged, but that is worth checking with a test against the proxy class.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Colours of a grid element: fore colour, back colour and an optional background gradient.
     /// Two appearances are equal when their values are equal.
+    /// Several values can be changed together between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>, so that <see cref="Changed"/> is raised only once for the whole batch.
     /// </summary>
     public class Appearance
     {
@@ -14,9 +16,13 @@
         private bool gradientEnabled;
         private Color gradientEndBackColor = Color.White;
         private GradientDirection gradientDirection = GradientDirection.Horizontal;
+        private int updateCount;
+        private bool changePending;
 
         /// <summary>
         /// Raised after a value of this appearance has changed.
+        /// While a batch started with <see cref="BeginUpdate"/> is open, it is not raised for each
+        /// change; instead it is raised once by the outermost <see cref="EndUpdate"/> if anything changed.
         /// </summary>
         internal event EventHandler Changed;
 
@@ -48,6 +54,14 @@
         }
 
         /// <summary>
+        /// Gets whether a batch of changes started with <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.updateCount > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the text colour.
         /// </summary>
         public virtual Color ForeColor
@@ -124,6 +138,34 @@
                     this.gradientDirection = value;
                     OnChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching <see cref="EndUpdate"/> is called,
+        /// <see cref="Changed"/> is not raised. Batches may be nested; only the outermost
+        /// <see cref="EndUpdate"/> raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started with <see cref="BeginUpdate"/>. When the outermost
+        /// batch ends and at least one value changed during it, <see cref="Changed"/> is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch of changes is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateCount--;
+            if (this.updateCount == 0 && this.changePending)
+            {
+                this.changePending = false;
+                RaiseChanged();
             }
         }
 
@@ -140,9 +182,24 @@
         }
 
         /// <summary>
-        /// Raises <see cref="Changed"/>.
+        /// Raises <see cref="Changed"/>, or, while a batch of changes is open, remembers the change
+        /// so that the outermost <see cref="EndUpdate"/> raises it once.
         /// </summary>
         protected void OnChanged()
+        {
+            if (this.updateCount > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Invokes the handlers of <see cref="Changed"/>.
+        /// </summary>
+        private void RaiseChanged()
         {
             EventHandler handler = Changed;
             if (handler != null)
